The shop's badge tests only ever look at the counter on the right. The left counter is wired into the scene but nothing checks it, and no case has the free-coins tile in view or scrolled past the left edge. A mix-up of sides, or a counter that ignores scrolling, would go unnoticed. Cover the tile to the right, in view and to the left, both when the shop opens and when the player scrolls afterwards, and check that claiming the daily coins clears the left counter too. Existing checks must stay as strict.

The shop scene built here has two counters, one for each side of the scroll view, but the test reads only one. The row object that OpenShop returns carries RightCounter and RightCounterText, while the left pair is assigned straight to the counter component and then lost to the caller. So no assertion can reach the left side at all, whatever a test wants to say about it.

The second gap is the position of the content. It is created under the viewport and left where it starts, and the comment above OpenShop says the tile lies beyond the right edge. Every shop the suite opens therefore has its tile in the same place: out of view to the right. The scroll position is the very thing that should decide which counter shows, and it never varies.

Taken together, a counter that always reported on the right would satisfy the present assertions, and so would one that lit both sides at once. With the badge claimable the test expects the text "1" and a scale of Vector3.one on the right; a left counter wrongly showing "1" at the same moment breaks nothing. That is the fault I most want to catch, because both counters are likely to be fed by near-identical code.

I want to vary the scroll offset rather than the tile's own position. Moving the tile would reach the same three states, but a player moves the content, and the component is handed ScrollContent, presumably for this purpose. An optional scrollX argument on OpenShop, defaulting to 0, keeps the existing calls meaning what they mean now.

The numbers follow from the geometry. The viewport is 600 wide, so with the usual centred pivot it spans -300 to 300. The tile sits 900 to the right of the content's origin. At scrollX 0 it is at 900, past the right edge; at -900 it is at 0, in the middle; at -1800 it is at -900, past the left edge. I stay well away from the edges on purpose, because whether a half-visible tile counts as hidden is a rule I would have to check in the component, and these cases should not guess it.

For the assertions I prefer one helper that takes the expected number for each side, so that every check speaks about both counters. A positive number means scale Vector3.one and the number as text; zero means scale Vector3.zero. I do not check the text of a hidden counter, since a stale digit on something scaled to nothing is invisible, and the present test does not look at it either once the coins are claimed.

Two inputs show the difference. With the shop open at 0, today's lines confirm "1" and full scale on the right and nothing more; the new ones confirm the same and also require the left counter to be at zero scale. With the shop open at -1800 there is no present equivalent, because OpenShop accepts no offset; the new case expects "1" at full scale on the left and zero scale on the right.

The existing free-coins test should use the same helper. Before the claim it expects 0 and 1, which keeps the text and scale checks on the right intact and adds the left one. After the claim it expects 0 and 0. After the relaunch, where it currently looks at the badge and the timer fade, I also want both counters down, since a counter coming back for coins already taken would be misleading.

Opening at an offset and scrolling to one are different paths. A component could read the position once at start and never again, and a table of opening offsets would still pass. So I want a separate case that opens at 0, scrolls to -900, then to -1800, then back to 0, checking both sides at each stop. The return trip matters: it shows that the right counter can come back after being hidden and that the left one goes away again.

That case relies on the counter noticing a moved content without being told by a scroll event. The scene hands it the viewport and content directly, so it probably polls them, but this still has to be checked against the component. After each move I run 30 frames, the same allowance the test already gives after opening and after claiming, which should leave time for any scaling animation to settle.

Claiming deserves its own case on the left. The present test claims only while the badge is to the right, so a left counter that never cleared would slip through. Starting at -1800, the claim should give the 100 coins, switch the badge off and bring both sides to zero. Scrolling back to 0 afterwards should still show nothing, which guards against the right side counting tiles rather than active badges.

The content has to be positioned before the view is activated, so that the components start with the offset already in place; otherwise the opening cases would just be a second version of the scrolling one. The comment above OpenShop also has to change, since it describes a single counter and a tile that is always beyond the right edge. Each new case ends by requiring that the engine has recorded no exceptions, as the existing one does.

@@ -49,6 +49,9 @@
     {
         public ShopOfferwallTileHandler FreeCoinsTile;
         public GameObject Badge;
+        public RectTransform Content;
+        public GameObject LeftCounter;
+        public Text LeftCounterText;
         public GameObject RightCounter;
         public Text RightCounterText;
     }
@@ -60,16 +63,38 @@
         return go.AddComponent<T>();
     }
 
-    // The shop's scroll view: a 600 wide viewport, the free-coins tile beyond its right edge with its
-    // badge, and the counter of badges out of view.
-    static ShopRow OpenShop()
+    // A counter is at full size while badges are out of view on its side, and scaled to nothing otherwise.
+    static void AssertCounters(ShopRow shop, int left, int right)
+    {
+        AssertCounter(shop.LeftCounter, shop.LeftCounterText, left);
+        AssertCounter(shop.RightCounter, shop.RightCounterText, right);
+    }
+
+    static void AssertCounter(GameObject counter, Text text, int badges)
+    {
+        Assert.Equal(badges > 0 ? Vector3.one : Vector3.zero, counter.transform.localScale);
+        if (badges > 0)
+            Assert.Equal(badges.ToString(), text.text);
+    }
+
+    static void ScrollTo(ShopRow shop, float scrollX)
+    {
+        shop.Content.localPosition = new Vector3(scrollX, 0f, 0f);
+        Engine.Run(30);
+    }
+
+    // The shop's scroll view: a 600 wide viewport, the free-coins tile with its badge 900 to the right
+    // of the content's origin, and the counters of badges out of view on either side. With the content
+    // at 0 the tile is beyond the right edge, at -900 in the middle, at -1800 beyond the left edge.
+    static ShopRow OpenShop(float scrollX = 0f)
     {
         var row = new ShopRow();
         var view = new GameObject("ShopScrollView", typeof(RectTransform));
         view.SetActive(false);
         var viewport = Ui<RectTransform>("Viewport", view.transform);
         viewport.sizeDelta = new Vector2(600f, 200f);
-        var content = Ui<RectTransform>("Content", viewport);
+        var content = row.Content = Ui<RectTransform>("Content", viewport);
+        content.localPosition = new Vector3(scrollX, 0f, 0f);
 
         row.FreeCoinsTile = ShopScene.OfferwallTile(ShopScene.Item("FREE_COINS", coins: 100), content);
         var tile = (RectTransform)row.FreeCoinsTile.transform;
@@ -83,8 +108,8 @@
         counter.ScrollContent = content;
         counter.Notifications = new NotificationHandler[] { badge };
         counter.ShopTiles = new[] { tile };
-        counter.LeftCounter = Ui<Image>("LeftCounter", counter.transform).gameObject;
-        counter.LeftCounterText = Ui<Text>("Text", counter.LeftCounter.transform);
+        row.LeftCounter = counter.LeftCounter = Ui<Image>("LeftCounter", counter.transform).gameObject;
+        row.LeftCounterText = counter.LeftCounterText = Ui<Text>("Text", row.LeftCounter.transform);
         row.RightCounter = Ui<Image>("RightCounter", counter.transform).gameObject;
         row.RightCounterText = counter.RightCounterText = Ui<Text>("Text", row.RightCounter.transform);
         counter.RightCounter = row.RightCounter;
@@ -100,14 +125,13 @@
         ReachMenu();
         ShopRow shop = OpenShop();
         Assert.True(shop.Badge.activeSelf);
-        Assert.Equal("1", shop.RightCounterText.text);
-        Assert.Equal(Vector3.one, shop.RightCounter.transform.localScale);
+        AssertCounters(shop, left: 0, right: 1);
 
         shop.FreeCoinsTile.ClaimButtonClicked();
         Engine.Run(30);
         Assert.Equal(100, GameData.Instance.getCoins());
         Assert.False(shop.Badge.activeSelf);
-        Assert.Equal(Vector3.zero, shop.RightCounter.transform.localScale);
+        AssertCounters(shop, left: 0, right: 0);
 
         Engine.Quit();
         Engine.Reset();
@@ -115,6 +139,53 @@
         shop = OpenShop();
         Assert.False(shop.Badge.activeSelf);
         Assert.True(shop.FreeCoinsTile.FreeCoinsTimerFade.activeSelf);
+        AssertCounters(shop, left: 0, right: 0);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(0f, 0, 1)]
+    [InlineData(-900f, 0, 0)]
+    [InlineData(-1800f, 1, 0)]
+    public void TheShopOpensWithTheCounterOnTheSideOfTheHiddenBadge(float scrollX, int left, int right)
+    {
+        ReachMenu();
+        ShopRow shop = OpenShop(scrollX);
+        Assert.True(shop.Badge.activeSelf);
+        AssertCounters(shop, left, right);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void TheCountersFollowTheScrolling()
+    {
+        ReachMenu();
+        ShopRow shop = OpenShop();
+        ScrollTo(shop, -900f);
+        AssertCounters(shop, left: 0, right: 0);
+        ScrollTo(shop, -1800f);
+        AssertCounters(shop, left: 1, right: 0);
+        ScrollTo(shop, 0f);
+        AssertCounters(shop, left: 0, right: 1);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void ClaimingTheDailyCoinsClearsTheLeftCounter()
+    {
+        ReachMenu();
+        ShopRow shop = OpenShop(-1800f);
+        AssertCounters(shop, left: 1, right: 0);
+
+        shop.FreeCoinsTile.ClaimButtonClicked();
+        Engine.Run(30);
+        Assert.Equal(100, GameData.Instance.getCoins());
+        Assert.False(shop.Badge.activeSelf);
+        AssertCounters(shop, left: 0, right: 0);
+
+        // The claimed tile is out of view on the right again, but has no badge to count.
+        ScrollTo(shop, 0f);
+        AssertCounters(shop, left: 0, right: 0);
         Assert.Empty(Engine.Exceptions);
     }
 }
